The installer grants the built-in Users group three rights (write, delete, modify) on the target folder and on each file directly inside it. The same three rules are declared as three near-identical variables, then added by hand in two places: three calls for the directory and the same three again for every file. Adding or dropping a right means touching several spots that must stay in step. The wanted outcome is one place that lists the granted rights and one shared way of applying them. The resulting permissions and their order must stay exactly as they are.

Install reads the "folder" parameter and builds a SecurityIdentifier for the built-in Users group. It then creates three FileSystemAccessRule objects, writePermission, deletePermission and modifyPermission. They differ only in the FileSystemRights value: Write, Delete and Modify, each as an Allow rule. If the folder is non-empty and exists, the directory's DirectorySecurity gets those three rules through three AddAccessRule calls and is written back. Each top-level file's FileSecurity gets the same three calls in the same order.

The weakness is duplication in two directions. The rule construction repeats the same constructor shape three times, with only the rights value changing. The rule application repeats the same three-line sequence for the directory and for the files. A maintainer who wants to grant another right has to add a variable and then remember two more AddAccessRule lines. If one is missed, the directory and its files silently end up with different grants, and nothing in the code would catch it.

DirectorySecurity and FileSecurity share the base class FileSystemSecurity, and AddAccessRule(FileSystemAccessRule) is defined on that base. So a single private static helper taking a FileSystemSecurity and the rules can serve both the directory and each file. The rights themselves become one small array, Write, Delete, Modify in that order. A plain for loop turns it into an array of rules, one constructor call built with the same securityIdentifier and AccessControlType.Allow as today. I use a loop instead of LINQ so no new using is needed. The helper walks the array with foreach and calls AddAccessRule on each rule, which keeps the order the three hand-written calls had.

The code suggests one alternative I rejected: collapsing everything to a single Modify rule, since Modify already includes Write and Delete. AddAccessRule merges rules for the same identity and type, so the stored ACL might come out the same. But that is a behaviour question, not a refactor, and it is not obvious to every reader. Keeping the three rights listed explicitly keeps the intent legible and the calls identical. I also considered making the rights a static readonly field on the class. Keeping it local to Install keeps the list next to its only use and adds no new member at class level.

Edge cases stay as they are. The null-or-empty and Directory.Exists guard is untouched, so a missing folder still skips all permission work and still falls through to base.Install(stateSaver). The rules are still built before that guard, as now, so an invalid folder still costs only three cheap object constructions. Directory.SetAccessControl and File.SetAccessControl are called exactly where they were, once per object after its rules are added. Any exception from GetAccessControl or SetAccessControl surfaces at the same point as before.

Take a folder C:\App containing a.txt and b.txt. The present lines make three AddAccessRule calls on the directory security (Write, Delete, Modify), then three on each file's security in the same order. That is nine calls across three objects, with each object's SetAccessControl call following its own three, for three SetAccessControl calls. The new lines produce the same nine calls in the same order, only routed through the helper. With an empty "folder" parameter, both versions build the rules, skip the block entirely and call base.Install.

The program's example simply creates Installer1 and calls Install with a new Hashtable. That path only touches the public constructor and the Install override, and neither signature changes. The helper is private and static, and the InitializeComponent and Dispose plumbing is left alone. No comment in the file becomes false. The comments about skipping a missing folder, listing only top-level files, and base.Install running afterwards all still hold. I add one short comment above the rights list saying they are granted in that order to the directory and to each file.

A test should pin down that after Install on a temporary directory with one file, both the directory's and the file's access rules for the built-in Users SID include Write, Delete and Modify as Allow. It should also check that a subdirectory's files are not touched, and that a nonexistent folder leaves no change and does not throw. Comparing the ACLs produced by the present code and the new code for the same folder would show they match exactly.

@@ -33,12 +33,14 @@
             // The builtin Users group needs no domain, so null is passed as the domain SID.
             var securityIdentifier = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
 
-            var writePermission = new FileSystemAccessRule(securityIdentifier,
-                                                           FileSystemRights.Write, AccessControlType.Allow);
-            var deletePermission = new FileSystemAccessRule(securityIdentifier,
-                                                            FileSystemRights.Delete, AccessControlType.Allow);
-            var modifyPermission = new FileSystemAccessRule(securityIdentifier,
-                                                            FileSystemRights.Modify, AccessControlType.Allow);
+            // Write, Delete and Modify are granted in that order to the directory and to each file.
+            var rights = new[] { FileSystemRights.Write, FileSystemRights.Delete, FileSystemRights.Modify };
+            var permissions = new FileSystemAccessRule[rights.Length];
+            for (var i = 0; i < rights.Length; i++)
+            {
+                permissions[i] = new FileSystemAccessRule(securityIdentifier,
+                                                          rights[i], AccessControlType.Allow);
+            }
 
 
 
@@ -47,9 +49,7 @@
             if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
             {
                 DirectorySecurity directorySecurity = Directory.GetAccessControl(folder);
-                directorySecurity.AddAccessRule(writePermission);
-                directorySecurity.AddAccessRule(deletePermission);
-                directorySecurity.AddAccessRule(modifyPermission);
+                AddRules(directorySecurity, permissions);
 
                 Directory.SetAccessControl(folder, directorySecurity);
 
@@ -60,15 +60,24 @@
                 foreach (var file in files)
                 {
                     FileSecurity fileSecurity = File.GetAccessControl(file);
-                    fileSecurity.AddAccessRule(writePermission);
-                    fileSecurity.AddAccessRule(deletePermission);
-                    fileSecurity.AddAccessRule(modifyPermission);
+                    AddRules(fileSecurity, permissions);
                     File.SetAccessControl(file, fileSecurity);
                 }
             }
 
             // Runs after the rules are written, whether or not a folder was found.
             base.Install(stateSaver);
+        }
+
+        /// <summary>
+        /// Adds every rule, in order, to a directory or file security descriptor.
+        /// </summary>
+        private static void AddRules(FileSystemSecurity security, FileSystemAccessRule[] rules)
+        {
+            foreach (var rule in rules)
+            {
+                security.AddAccessRule(rule);
+            }
         }
 
         /// <summary>
